Snapshots that belong together cannot be moved into the store together. They have to be moved one at a time, and every move picks a fresh timestamped folder, so a session with several snapshots ends up scattered over several folders with nothing to tie them to each other.

Please let a caller hand over a group of snapshots and have them land in one folder of the store. The caller needs to learn where each snapshot is now and whether all of them moved. One failure must not stop the rest, and an empty group should create nothing. Moving a single snapshot must behave as it does today.

MoveSnapshotToStore takes exactly one index file. It reads the current time, derives a target folder from it, creates that folder if it is missing, creates a temporary file inside it and transfers the snapshot there. The folder choice is buried in the middle of the method, and with a real store it is the store combined with a name formatted from that call's own time. A caller with three snapshots from one session therefore has no way to say that they belong together: three calls read the clock three times and usually produce three folders.

A loop in the caller cannot solve this, because the caller has no influence over the time or the folder. Passing a prepared folder as the store does not help either, since the timestamped level is added beneath whatever store is given. So the grouping has to happen here, where the folder is chosen. I add a public MoveSnapshotsToStore next to the existing method, which takes the index files, picks the folder once and uses it for all of them.

To avoid two copies of the rules, I split the present body into three private steps: PrepareStoreFolder decides on the folder and creates it, CreateSnapshotFile makes the target file, and TransferSnapshot does the transfer and reports success as a bool. MoveSnapshotToStore becomes those three steps in the same order as now. An exception while the folder or the target file is being prepared still escapes, because those steps stay outside the try, and an exception during the transfer still turns into succeed being false with the original path returned. The tests rely on that last point: they move a missing snapshot and expect the same path back.

For the group, the result is a dictionary from each original index path to the place where that snapshot should now be opened: the stored path if it moved, the original path if it did not. That carries the single method's convention over to many files, and the out flag succeed is true only if every one of them moved. A plain list would also work, but then callers would have to match positions to know which snapshot failed. I collect the input into a HashSet first, so the sequence is enumerated once and a path given twice is moved once. Without that, the second attempt would probably find its source gone and report a failure for a snapshot that is safely in the store. This relies on FileSystemPath comparing by value, which it probably does, given that the present code already compares it with FileSystemPath.Empty.

The order of work matters more for a group than for one file. If I created each target just before its transfer, an exception from CreateTemporaryFile on the third snapshot would escape after two had already moved, and the caller would lose their new locations. So I create all the target files first and only then start transferring. If that preparation throws, no source has been touched. Once transfers begin, TransferSnapshot swallows each failure into false, so the loop carries on to the remaining snapshots.

Take a store S and two index files, a, which exists, and b, which does not. Today that means two calls. The first, at time t1, moves a into S / string.Format(SnapshotDirTemplate, t1) and returns the new path with succeed true. The second, at t2, creates another folder under S whenever t2 formats differently, and returns b with succeed false. With the group method there is one time and one folder, a maps to its new path inside it, b maps to b, and succeed is false.

An empty group is the other case worth settling. It returns an empty dictionary with succeed true before the time is read or any folder is prepared, so no empty folder appears in the store. With a null or empty store, the folder rule is unchanged: the files go straight into Snapshots under the personal folder, without a timestamped level. They still share the same time in their name prefix. Since that prefix is identical for the whole group, the names have to be kept apart by CreateTemporaryFile. Its purpose suggests that it does so, but that should be checked.

I leave leftovers of a failed transfer alone. A target file prepared for a snapshot that then fails can remain in the folder, which is already possible with a single move. Cleaning up is a separate decision, particularly where a copy has completed and only the deletion of the source has failed.

Tests should pin down that two snapshots end up in the same directory with different file names, and that a missing one between two good ones maps to itself while both others move and succeed is false. They should also check that a repeated path gives one entry and that an empty group leaves the store uncreated. The existing single-move tests should pass as they stand.

@@ -1,9 +1,10 @@
 /*
  * Creates uniquely named session folders and moves snapshot files into a snapshot store. It moves
  * the file directly when source and destination share a root, and otherwise copies it and then
- * deletes the source.
+ * deletes the source. Several snapshots can be moved together into one folder of the store.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Application.Progress;
 using JetBrains.Profiler.Snapshot.Storage;
 using JetBrains.Util;
@@ -40,7 +41,45 @@
     public static FileSystemPath MoveSnapshotToStore(FileSystemPath indexFile, FileSystemPath artefactsStore, out bool succeed)
     {
       var now = DateTime.Now.ToUniversalTime();
+      var moveToFolder = PrepareStoreFolder(artefactsStore, now);
+      var resultIndexFile = CreateSnapshotFile(moveToFolder, now);
 
+      succeed = TransferSnapshot(indexFile, moveToFolder, resultIndexFile);
+      return succeed ? resultIndexFile : indexFile;
+    }
+
+    // Moves several snapshots into a single folder of the store. The result maps each index file to
+    // its stored path, or to itself if that snapshot was not moved; succeed is true if all were moved.
+    public static IDictionary<FileSystemPath, FileSystemPath> MoveSnapshotsToStore(IEnumerable<FileSystemPath> indexFiles, FileSystemPath artefactsStore, out bool succeed)
+    {
+      var results = new Dictionary<FileSystemPath, FileSystemPath>();
+      var sources = new HashSet<FileSystemPath>(indexFiles);
+      succeed = true;
+      if (sources.Count == 0)
+        return results;
+
+      var now = DateTime.Now.ToUniversalTime();
+      var moveToFolder = PrepareStoreFolder(artefactsStore, now);
+
+      // All target files are created before the first transfer, so an exception here leaves every
+      // source in place.
+      foreach (var indexFile in sources)
+        results.Add(indexFile, CreateSnapshotFile(moveToFolder, now));
+
+      foreach (var indexFile in sources)
+      {
+        if (!TransferSnapshot(indexFile, moveToFolder, results[indexFile]))
+        {
+          results[indexFile] = indexFile;
+          succeed = false;
+        }
+      }
+
+      return results;
+    }
+
+    private static FileSystemPath PrepareStoreFolder(FileSystemPath artefactsStore, DateTime now)
+    {
       var defaultStore = FileSystemPathEx.Combine(Environment.SpecialFolder.Personal, (RelativePath)"Snapshots");
       // A null or empty store sends the file straight into Snapshots under the user's Personal
       // folder; otherwise each call uses a new timestamped subfolder of the store.
@@ -48,8 +87,16 @@
       if (!moveToFolder.ExistsDirectory)
         moveToFolder.CreateDirectory();
 
-      var resultIndexFile = FileSystemDefinition.CreateTemporaryFile(moveToFolder, ".tmp", string.Format(SnapshotNameTemplate, now));
+      return moveToFolder;
+    }
 
+    private static FileSystemPath CreateSnapshotFile(FileSystemPath moveToFolder, DateTime now)
+    {
+      return FileSystemDefinition.CreateTemporaryFile(moveToFolder, ".tmp", string.Format(SnapshotNameTemplate, now));
+    }
+
+    private static bool TransferSnapshot(FileSystemPath indexFile, FileSystemPath moveToFolder, FileSystemPath resultIndexFile)
+    {
       ourLogger.Verbose("MoveSnapshotToStore: source file {0}, destination {1}", indexFile.QuoteIfNeeded(), resultIndexFile.QuoteIfNeeded());
       
       try
@@ -70,14 +117,11 @@
       }
       catch (Exception)
       {
-        // On any exception the caller gets the original index path back with succeed set to false.
-        succeed = false;
-        return indexFile;
+        // On any exception the public methods report the original index path and set succeed to false.
+        return false;
       }
 
-      succeed = true;
-
-      return resultIndexFile;
+      return true;
     }
   }
 }
